The status bits job always recurs every 60000 ms, so a site needing fresher notifications or a lighter load cannot have it. Let whoever starts the job choose the interval; the start that queues it decides. Reject non-positive intervals. Existing callers keep today's timing.

StartJob takes a PostingInterface and a DataDistributionClient, stores both in static fields, and queues an UpdateStatusBitsJob only when the start counter goes from 0 to 1. The constructor already accepts a recurrence time, but StartJob passes the literals 1000 and 60000, so the pace is fixed for every caller. The need is only to let that one value through.

I add a StartJob that takes the interval as a third argument and keep the two-argument form, which passes a default of 60000. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Making the interval another static that each start overwrites, like the two references, would mislead: the job receives its recurrence time at construction, so a later value would have no effect on the queued job. The first-run delay of 1000 ms stays, since nothing about the need concerns it.

Because the job is shared, two starters may ask for different intervals. The one that brings the counter to 1 decides, and a later one still replaces the references but leaves the pace alone; the comment has to say so. An interval of zero or less makes no sense for a recurring job, and how JobProcessor treats it would have to be checked, so I reject it with ArgumentOutOfRangeException. That check must come before the references are stored and the counter is raised, otherwise a refused start would still count and a matching stop would probably never come.

Today a first start builds the job with 1000, 60000, -1 whatever the caller wants. With the new form, a first start with 15000 builds it with 1000, 15000, -1, while the two-argument call still gives 1000, 60000, -1. A second start with 30000 while the first is active constructs nothing. A test should pin down those three cases, and also that a call with 0 throws and that the next valid start still queues the job.

@@ -20,6 +20,9 @@
     public class UpdateStatusBitsJob : DbJob
     {
         private int mJobThreadCount;
+
+        // Recurrence used when the caller of StartJob does not choose one.
+        private const int DefaultRecurrTimeMs = 60000;
 
         private static int mStartCounter;
         private static DbJob mStartedJob;
@@ -64,14 +67,27 @@
         public static Object StartJob(PostingInterface postingInterface,
                                       DataDistributionClient dataDistributionClient)
         {
+            return StartJob(postingInterface, dataDistributionClient, DefaultRecurrTimeMs);
+        }
+
+        public static Object StartJob(PostingInterface postingInterface,
+                                      DataDistributionClient dataDistributionClient,
+                                      int recurrTimeMs)
+        {
+            // Checked first, so that a refused start is not counted and changes no references.
+            if (recurrTimeMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recurrTimeMs));
+            }
+
             mPostingInterface = postingInterface;
             mDataDistributionClient = dataDistributionClient;
             if (System.Threading.Interlocked.Increment(ref mStartCounter) == 1)
             {
                 // Only the first start creates the job, first run after 1000 ms and then every
-                // 60000 ms; later starts just replace the static references and return the same
-                // job.
-                mStartedJob = new UpdateStatusBitsJob(null, 1000, 60000, -1);
+                // recurrTimeMs; later starts just replace the static references and return the
+                // same job, whose interval stays as the first start set it.
+                mStartedJob = new UpdateStatusBitsJob(null, 1000, recurrTimeMs, -1);
                 JobProcessor.QueueDbJob(mStartedJob);
             }
 
